Actions started on a workspace material can affect materials the user did not choose. Dragging an unselected item while several others are selected drops those others and leaves the dragged one out. Removal goes ahead on any dialog result except No, so a confirmation dismissed without an answer still removes the material. It also goes ahead if the material stopped being removable while the question was open. A drag should always include the dragged item, and removal should need a clear Yes and a material that can still be removed. Other drags and removals should behave as now.

Two members of this item decide what a user gesture touches: DropData says what a drag carries, and Remove takes the material out of the workspace. Both are right in the ordinary case and go wrong at the edges in the same way: they act on something the user did not indicate. I treat that as one problem, because the rule I want is the same for both. An action started on an item affects that item, or a selection the item belongs to, and nothing destructive happens without agreement.

DropData collects every entry in Context.WorkspaceMaterialCollection whose IsSelected is set, and hands over the whole list as soon as it holds more than one entry. It never asks whether the item being dragged is in that list. The comment above it speaks of dragging any one of the selected items, so the intent is there, but the condition checks only the count.

Take a workspace with A, B and C where A and B are selected, and read DropData on C. Today the count is 2, the test against 1 passes, and the result is a WorkspaceTemplateItemCollection of A and B. The user drags C and drops two other materials. With the membership test added, the count still passes but C is not in the list, so the result is C itself. Reading DropData on A gives the collection of A and B both before and after. If only A is selected and C is dragged, the count is 1 and C is returned, also as today.

For the membership test I could read this item's own IsSelected flag, but asking whether the list contains the item says more precisely what I need. An item that still carries a selected flag after leaving the workspace collection would pass the flag test and yet be absent from the dropped data. Testing the list ties the condition to exactly what is about to be handed over. It costs a second walk over the selection, which does not matter for something read during a drag.

In Remove the weakness is the direction of the comparison. The dialog result is compared with MessageBoxResult.No, and only that value returns early. If the dialog comes back with Cancel or None, as one dismissed through its close button or the keyboard may do, the comparison is false and the material is removed. A standard Windows message box with Yes and No offers no such exit, but UniformMessageBox is the program's own wrapper and probably is not bound by that. A destructive step should not depend on it.

So I turn the question around and remove only on MessageBoxResult.Yes. Under the present lines Cancel is not equal to No, so control reaches RemoveMaterialFromWorkspace. Under the new ones Cancel is not equal to Yes, ConfirmRemoval returns false and Remove stops. Yes still removes and No still keeps the material. Listing Cancel and None next to No would also work, but it leaves the unsafe default in place for any value I forget. The call goes into a small private method so that its summary can state that every other outcome counts as a refusal; the message text and its two arguments stay the same.

The last edge is time. A modal dialog in WPF keeps the dispatcher running, so other work can reach the workspace while the question is open. The library window context also has a pipe API part that deals with workspace items, so the window is probably not the only source of changes. By the time the user answers Yes, the verdict that enabled the command may be out of date. I therefore ask CanRemove again after the confirmation and return quietly if it now says no. It is the check the command already relies on, so no second rule appears.

One consequence deserves naming: if Remove is ever reached while CanRemove is false, it now does nothing after the confirmation, where today it removes. The base class probably consults CanRemove before it runs the command, so this should only show in the race described above. I prefer silence to a second message there, since the user's question has simply been overtaken. CanRemove gets a remark that it may be evaluated twice for one removal, which matters to anyone who later gives it side effects.

Nothing changes in any signature. DropData still returns either a WorkspaceTemplateItemCollection or the item, so a drop target that copes with both today needs no adjustment. The comments in both members describe the old conditions, and the one in Remove would become false, so they are rewritten with the code. The class documentation gains a short statement of the common rule.

Tests should pin down the drag cases first: an unselected item with two others selected yields itself, a member of that pair yields both, and a lone item yields itself. For removal, each result other than Yes should leave the workspace untouched, and Yes should remove exactly once. A further case should let CanRemove turn false between the question and the answer and expect no removal. The dialog call is static, so the removal cases probably need some way to supply its answer, and that still has to be checked.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents a material item which is available in the template editor workspace.
     /// </summary>
+    /// <remarks>
+    /// An action started on an item only affects materials the user has chosen: a drag always
+    /// carries the dragged item, alone or together with the selection it belongs to, and a removal
+    /// needs the explicit agreement of the user.
+    /// </remarks>
     [Obfuscation(Exclude = true)]
     public class WorkspaceTemplateItem : TemplateItemBase
     {
@@ -45,10 +50,10 @@
             get
             {
                 // When several workspace items are selected, dragging any one of them carries the
-                // whole selection; otherwise it carries only this item, even if that item is not
-                // itself selected.
+                // whole selection. An item outside of that selection is carried alone, so that the
+                // drop never consists of materials other than the one being dragged.
                 var selectedItems = Context.WorkspaceMaterialCollection.Where(i => i.IsSelected).ToList();
-                return selectedItems.Count > 1
+                return selectedItems.Count > 1 && selectedItems.Contains(this)
                     ? (object)new WorkspaceTemplateItemCollection(selectedItems)
                     : this;
             }
@@ -67,10 +72,14 @@
         /// <inheritdoc/>
         protected override void Remove()
         {
-            // Only an explicit No cancels; any other result of the dialog goes on to remove the
-            // material.
-            if (UniformMessageBox.ShowConfirmation(string.Format(Resources.RemoveSelectedMaterialConfirmation, Template.MaterialId, Template.FriendlyName), MessageBoxButton.YesNo) ==
-                MessageBoxResult.No)
+            if (!ConfirmRemoval())
+            {
+                return;
+            }
+
+            // The workspace can change while the confirmation is open, so the material may no longer
+            // be removable by the time the user has answered.
+            if (!CanRemove())
             {
                 return;
             }
@@ -83,11 +92,36 @@
         #region Command Verifying
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// This is evaluated once more after the user has confirmed a removal, so it must stay free
+        /// of side effects.
+        /// </remarks>
         protected override bool CanRemove()
         {
             return Context.CanRemoveMaterialFromWorkspace(this);
         }
 
         #endregion Command Verifying
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the user to confirm the removal of this material from the workspace.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the user explicitly agreed; <c>false</c> for any other result, including a
+        /// dialog which was dismissed without an answer.
+        /// </returns>
+        private bool ConfirmRemoval()
+        {
+            var message = string.Format(
+                Resources.RemoveSelectedMaterialConfirmation,
+                Template.MaterialId,
+                Template.FriendlyName);
+
+            return UniformMessageBox.ShowConfirmation(message, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        #endregion Private Methods
     }
 }
